When a job list is rebuilt, the outgoing rows stay active in their container until the frame ends, so old and new rows briefly sit side by side. An outgoing row that is still selected can then interfere with the fresh ones. After a refresh of either list, only the rows just built should be present and active, even if it is refreshed twice in one frame.

Both display methods clear their list by looping over the container's children and calling Destroy on each one. Unity defers Destroy: the object is marked, but it stays parented and active until the end of the current frame. Whatever follows the clearing in the same call therefore runs beside rows that are supposed to be gone. The rows are probably joined in a toggle group, and a Toggle leaves its group only when it is disabled. An outgoing row that was switched on would then still count as the group's selected member while its replacements are being set up. JobsSingleMission also holds a reference to this panel and calls PreviewJob through it, so a discarded row that is still active could in principle call back with a mission that is no longer listed.

Take an offered list that holds three rows and is rebuilt with two missions. At present missionsListContainer has five children right after the call, and drops to two only when the frame ends. With the new clearing it has two as soon as the method returns. If CurrentMissions is null and three rows were left over from before, DisplayCurrentMissions returns early with all three still attached and active; with the change that container is already empty at the return.

I want each outgoing row to be deactivated, detached and then destroyed. Deactivating disables its components at once, which takes its toggle out of the group. Detaching makes the container's child count match the rows that really belong to it. Deactivating alone would cover the toggles but leave the count wrong. DestroyImmediate would be shorter, but Unity advises against it in running games, and it would be dangerous if a refresh is ever started from a row's own click handler, because the row would vanish in the middle of its callback. Keeping the deferred Destroy avoids that.

Detaching changes the child list while it is being walked, so the present foreach over the transform can't stay: it would skip rows. Walking by index from the last child to the first is safe. I pass false for the world-position argument of SetParent, since nobody needs the placement of a row that is about to go. Both lists need exactly the same treatment, so a single private helper that takes the container keeps them from drifting apart. The public methods keep their signatures, and the panel is still activated before the offered list is cleared.

One visible shift is timing: OnDisable on an outgoing row now runs during the refresh and no longer at the end of the frame. I should check that nothing in the row component relies on the later moment. A play mode test should rebuild each list twice without yielding and assert that the child count equals the number of missions, then repeat the current list with CurrentMissions set to null and expect zero children straight away. A further case should switch a row on, refresh, and assert that the group reports no active toggle from the old set.

@@ -93,9 +93,7 @@
         // visible.
         gameObject.SetActive(true);
 
-        //clear list
-        foreach (Transform child in missionsListContainer.transform)
-            Destroy(child.gameObject);
+        ClearRows(missionsListContainer);
 
         // Rows follow the order of the mission point list, then each point's slot order. Nothing
         // here sorts them.
@@ -118,11 +116,25 @@
         }
     }
 
+    // Destroy only takes effect at the end of the frame. Until then an old row would still be a
+    // child of the container and, if toggled on, the selected member of its toggle group. Each row
+    // is therefore switched off and detached first, so the list is empty as soon as this returns.
+    private void ClearRows(RectTransform container)
+    {
+        // Detaching a row shortens the child list, so it is walked from the end.
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform row = container.GetChild(i);
+            // Disabling the row takes its toggle out of the toggle group right away.
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
     public void DisplayCurrentMissions()
     {
-        //clear list
-        foreach (Transform child in currentMissionsListContainer.transform)
-            Destroy(child.gameObject);
+        ClearRows(currentMissionsListContainer);
 
         // If CurrentMissions is null, the list stays empty after clearing.
         if (Singleton<GameController>.Instance.currentProfile.CurrentMissions == null)
